H.265 aggregation packets (NAL type 48) are only logged today, so every NAL unit inside them is missing from the rebuilt frame. Encoders may well pack small units such as parameter sets this way, and losing them can make a stream undecodable. Frames should contain the aggregated units like any others, also when DON bytes are in use, and a malformed aggregation packet should count as a packet error.

In the switch on the payload type, case 48 only calls log.Warn, so nothing from an aggregation packet reaches content and no error is recorded for it. The caller can therefore get a frame that looks good but lacks units. Take a payload of 11 bytes: 60 01, then 00 03 40 01 0C, then 00 02 42 01. Its type is 48 and it holds a 3-byte unit and a 2-byte unit. The present lines write 0 bytes for it. The new lines write 13 bytes: 00 00 00 01 40 01 0C, then 00 00 00 01 42 01.

I want a separate ParseAggregationPacket method beside the fragment handling, because the packet has its own layout and needs a loop. The loop starts after the 2-byte payload header, reads a big-endian 16-bit size, writes a start code and copies the unit whole. Unlike a fragment, an aggregated unit already carries its complete NAL header, so nothing has to be rebuilt. When sprop_max_don_diff is above zero, two DON bytes precede the first size and one byte precedes each later size. RTSPStream already passes that value to the constructor, so callers need no change.

The buffer size is the part that is easy to miss. GetFrameContent reserves pushedBytes plus 4 bytes per packet, which does not cover an aggregation packet with many small units. Five 2-byte units make a 22-byte payload but 30 bytes of output, while a frame of that single packet gets only 26. A unit occupies at least 4 bytes of the packet and gains 2 when the start code replaces its size, so half the packet length is a safe extra allowance. I could raise the initial allocation by half for every frame, but that costs memory in streams that never aggregate. Instead the new method enlarges the array only when it is too small, and Array.Resize keeps what is already written. The method has to take the array by ref so that the caller receives the enlarged one. The required capacity is computed from the current index and pushedBytes rather than added to the current length, so a reused buffer does not keep growing.

A size below 2 cannot hold a NAL header, and a size beyond the remaining bytes means a damaged packet. Both cases throw, as does a size field that is cut off. By the rule in the header comment, a per-packet failure goes into frameError and the call returns 0. This is a visible difference: such a packet passes with a warning today, but it will cost the whole frame. I prefer that to returning a partial frame as if it were complete. Type 50 keeps its warning.

Tests should pin down the 13-byte result above, and the same result when the DON bytes are present and sprop_max_don_diff is 1. They should also cover the five-unit packet with an initially empty buffer, ideally followed by a single NAL unit to prove that room remains. A last case should declare a size of 9 with only 3 bytes left and expect 0.

@@ -2,8 +2,9 @@
  * Rebuilds an H.265 frame from the RTP packets queued by the base RTPFrame, writing each NAL unit
  * behind a 00 00 00 01 start code. GetFrameContent reads the two-byte payload header of each
  * packet in sequence order. Fragmentation units go to ParseFragmentationUnits, which rebuilds the
- * NAL header on the start fragment and appends the fragment bodies. Types 48 and 50 are only
- * logged, and other types are copied as single NAL units. Start and end fragment counts are shared
+ * NAL header on the start fragment and appends the fragment bodies. Aggregation packets go to
+ * ParseAggregationPacket, which copies out each unit they hold. Type 50 is only logged, and other
+ * types are copied as single NAL units. Start and end fragment counts are shared
  * across the whole frame through ref arguments and must match at the end. Per-packet failures go
  * into frameError, and any recorded error makes the call return 0.
  */
@@ -24,7 +25,8 @@
         private static readonly ILog log = LogManager.GetLogger(typeof(RTPFrame_H265));
         /// <summary>
         /// When above zero, every payload (only the first fragment of a fragmented unit) carries
-        /// two extra DON bytes, which are skipped and not copied.
+        /// two extra DON bytes, which are skipped and not copied. In an aggregation packet each
+        /// unit after the first carries one more such byte.
         /// </summary>
         private int sprop_max_don_diff;
 
@@ -61,7 +63,8 @@
 
                         // Each packet adds at most 4 bytes: a single NAL unit is copied whole
                         // after its start code, and a start fragment writes 6 header bytes in
-                        // place of the 3 it strips.
+                        // place of the 3 it strips. Aggregation packets can add more and enlarge
+                        // the buffer themselves.
                         if (content.Length < pushedBytes + packetQueue.Count * 4)
                             content = new byte[pushedBytes + packetQueue.Count * 4];
 
@@ -88,14 +91,14 @@
 
                                 switch ((byte)type)
                                 {
+                                    case 48: // NAL type 48 (Type for Aggregation Packets)
+                                        ParseAggregationPacket(item.Data, (int)item.DataSize, ref content, ref length);
+                                        break;
+                                    case 49: // NAL type 49 (Type for Fragmentation Units)
+                                        ParseFragmentationUnits(item.Data, (int)item.DataSize, content, ref length, ref startBitsCount, ref stopBitsCount);
+                                        break;
                                     // Nothing from these packets is written to content, but their
                                     // size is still subtracted in the finally.
-                                    case 48: // NAL type 48 (Type for Aggregation Packets)
-                                        log.Warn($" ---- разбор пакетов фрейма H.265 типа {type} не реализован.");
-                                        break;
-                                    case 49: // NAL type 49 (Type for Fragmentation Units)
-                                        ParseFragmentationUnits(item.Data, (int)item.DataSize, content, ref length, ref startBitsCount, ref stopBitsCount);
-                                        break;
                                     case 50: // NAL type 50 (Type for Payload Content Information)
                                         log.Warn($" ---- разбор пакетов фрейма H.265 типа {type} не реализован.");
                                         break;
@@ -228,6 +231,44 @@
         }
 
         /// <summary>
+        /// Handles one aggregation packet: after the 2-byte payload header come whole NAL units,
+        /// each behind a 2-byte big-endian size. When sprop_max_don_diff is above 0, two DON bytes
+        /// precede the first size and one precedes each later size.
+        /// </summary>
+        private void ParseAggregationPacket(byte[] data, int dataLength, ref byte[] destinationArray, ref int destinationIndex)
+        {
+            // A unit takes at least 4 bytes of the packet and gains 2 when a start code replaces
+            // its size, so the packet grows by at most half. pushedBytes still counts this packet
+            // and all later ones.
+            int capacity = (int)(destinationIndex + pushedBytes + packetQueue.Count * 4 + dataLength / 2);
+            if (destinationArray.Length < capacity)
+                Array.Resize(ref destinationArray, capacity);
+
+            int p = 2;
+            while (p < dataLength)
+            {
+                if (sprop_max_don_diff > 0)
+                    p += p == 2 ? 2 : 1;
+
+                // A cut-off size field counts as size 0 and is rejected below.
+                int size = p + 2 <= dataLength ? (data[p] << 8) | data[p + 1] : 0;
+                p += 2;
+
+                if (size < 2 || size > dataLength - p)
+                    throw new Exception("Некорректный размер NAL в агрегированном пакете.");
+
+                destinationArray[destinationIndex++] = 0;
+                destinationArray[destinationIndex++] = 0;
+                destinationArray[destinationIndex++] = 0;
+                destinationArray[destinationIndex++] = 1;
+
+                Buffer.BlockCopy(data, p, destinationArray, destinationIndex, size);
+                destinationIndex += size;
+                p += size;
+            }
+        }
+
+        /// <summary>
         /// Appends each byte from start up to start + len as eight binary digits, high bit first,
         /// then a comma, stopping at the end of the array; e.g. 0x62 becomes "01100010,".
         /// </summary>
